The start test takes one device tile, found by a fixed piece of its product name, through the new project dialog and on to its timeline. No other device in that dialog is covered there, so one that cannot be opened as a new project would go unnoticed by this test. Every device the dialog offers should be taken along the same path, with the same checks, and the opened project must hold exactly the device that was chosen. When some devices fail, the outcome should say which ones and still cover the rest. Existing checks stay.

The present test runs a complete start: it shows the boot window, asks for a new program, waits for the device dialog, clicks one tile and the continue button, and then waits for the main window and its timeline. It is a good path to test, but it is followed for a single tile. The tile is the first button whose Tag is an IAbyssDevice and whose ProductName contains a fixed fragment. Nothing after that point depends on which device it is, except the one check that repeats the fragment.

That leaves a plain gap. Say the dialog offers three devices, "Alpha", "Beta" and "Gamma", and the fixed fragment matches "Alpha". If the timeline for "Gamma" never appears, the present test still passes, because it never clicks that tile. With all the offered tiles taken in turn, "Alpha" and "Beta" go through, the wait for the timeline of "Gamma" fails, and the failure is tied to that name.

The list of devices should come from the dialog itself. A list of names written into the test would go stale as soon as a device is added, and it would be checking my list instead of what a user can pick. Parameterised cases are the other obvious form, but their data is normally needed when tests are discovered, before there is an application or a dialog to read. So I read the names inside one Avalonia fact, from the same tiles a user sees, and go through them there.

An ordinary loop would stop at the first device that fails, and a timed out wait probably says nothing about which device it was. Assert.All fits better: it runs the action for every item, gathers the failures and reports the item with each. It also passes on an empty collection, which would make the test worthless if the tiles ever stopped carrying a device in Tag. A NotEmpty check on the names therefore has to come first.

The comparison must be stricter than in the fixed case. With two devices called "Alpha" and "Alpha Plus", a check that the opened product name contains "Alpha" accepts either one. In the new test I pick the tile whose name equals the wanted one and require Hardware.ProductName to equal it as well, so choosing "Alpha" and getting "Alpha Plus" fails. This assumes that the hardware in the project carries the same product name as the tile's device, which is probably so but should be confirmed on the first run. It also assumes names are unique; two tiles with one name would both resolve to the first of them.

To avoid two copies of the path, I split it by what it does. OpenDeviceChoice covers everything from the fresh start up to the open dialog and returns both windows. StartProject clicks the tile and the continue button and waits for the main window. AssertShowsTimeline holds the final checks: the timeline's DeviceProgramInfo is the same object as the project's device, and the boot window is no longer visible. The existing test keeps its name, its choice of tile and all its assertions, and only calls these steps. AssertShowsTimeline takes the device as object, since it is only compared by reference.

State carried from one device to the next is the main risk. The main window is found through WindowUtils.Snackbar, which is static, so a snackbar left by the previous device could lead to the previous window. Each round therefore goes through FreshStart again, inside OpenDeviceChoice. It probably clears that state, as the existing test relies on it for its own start; that still has to be checked for repeated calls within one test. Should it not, the exact name comparison catches the old window, because that one holds another device, so the mistake cannot pass quietly.

The dialog opened only to read the names is a smaller matter. I close it once the names are copied into an array, so no modal window is left waiting when the first device's round begins. That is the same as a user closing the dialog without choosing, which the boot window should tolerate.

What the new test pins down is that the dialog offers at least one device, and that each offered one yields a project with exactly one device of the chosen name, a timeline bound to that device, and a hidden boot window. The cost is a longer run, since every device needs its own start. I accept that, because the number of rounds follows what the dialog offers and nothing cheaper exercises the same path.

@@ -44,8 +44,7 @@
 
 public class StartTests
 {
-    [AvaloniaFact]
-    public void NewProjectWithAChosenDeviceOpensItsTimeline()
+    private static (BootWindow Boot, SelectDeviceDialog Select) OpenDeviceChoice()
     {
         // The session built the program's App from App.axaml; the boot window is then made as
         // App makes it for a desktop run.
@@ -57,19 +56,61 @@
         Dispatcher.UIThread.RunJobs();
 
         boot.NewProgram(boot, new RoutedEventArgs());
-        var select = WaitFor(() => boot.OwnedWindows.OfType<SelectDeviceDialog>().FirstOrDefault());
+        return (boot, WaitFor(() => boot.OwnedWindows.OfType<SelectDeviceDialog>().FirstOrDefault()));
+    }
+
+    private static Button[] DeviceTiles(SelectDeviceDialog select) =>
+        select.GetVisualDescendants().OfType<Button>().Where(b => b.Tag is IAbyssDevice).ToArray();
+
+    private static string NameOf(Button tile) => ((IAbyssDevice)tile.Tag!).ProductName;
+
+    [AvaloniaFact]
+    public void NewProjectWithAChosenDeviceOpensItsTimeline()
+    {
+        var (boot, select) = OpenDeviceChoice();
         var tile = select.GetVisualDescendants().OfType<Button>()
             .First(b => b.Tag is IAbyssDevice device && device.ProductName.Contains("PC-410"));
+        var main = StartProject(select, tile);
+        var vm = Assert.IsType<MainProgramViewModel>(main.DataContext);
+        var device = Assert.Single(vm.Program.Devices);
+        Assert.Contains("PC-410", device.Hardware.ProductName);
+        AssertShowsTimeline(boot, main, device);
+    }
+
+    [AvaloniaFact]
+    public void EveryOfferedDeviceOpensItsTimeline()
+    {
+        // The dialog itself says which devices there are; each then gets a start of its own.
+        var (_, offer) = OpenDeviceChoice();
+        var names = DeviceTiles(offer).Select(NameOf).ToArray();
+        offer.Close();
+        Assert.NotEmpty(names);
+
+        // Assert.All goes on after a failure and reports the name of each device that failed.
+        Assert.All(names, name =>
+        {
+            var (boot, select) = OpenDeviceChoice();
+            var main = StartProject(select, DeviceTiles(select).First(b => NameOf(b) == name));
+            var vm = Assert.IsType<MainProgramViewModel>(main.DataContext);
+            var device = Assert.Single(vm.Program.Devices);
+            Assert.Equal(name, device.Hardware.ProductName);
+            AssertShowsTimeline(boot, main, device);
+        });
+    }
+
+    private static void AssertShowsTimeline(BootWindow boot, MainProgram main, object device)
+    {
+        var timeline = WaitFor(() => main.GetVisualDescendants().OfType<DeviceTimeline>().FirstOrDefault());
+        Assert.Same(device, Assert.IsType<NortaRio.ViewModels.Controls.DeviceTimelineViewModel>(timeline.DataContext).DeviceProgramInfo);
+        Assert.False(boot.IsVisible);
+    }
+
+    private static MainProgram StartProject(SelectDeviceDialog select, Button tile)
+    {
         tile.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         select.FindControl<Button>("ContinueButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
         // The main window puts its snackbar in WindowUtils when it is made.
-        var main = WaitFor(() => WindowUtils.Snackbar is { } snackbar ? TopLevel.GetTopLevel(snackbar) as MainProgram : null);
-        var vm = Assert.IsType<MainProgramViewModel>(main.DataContext);
-        var device = Assert.Single(vm.Program.Devices);
-        Assert.Contains("PC-410", device.Hardware.ProductName);
-        var timeline = WaitFor(() => main.GetVisualDescendants().OfType<DeviceTimeline>().FirstOrDefault());
-        Assert.Same(device, Assert.IsType<NortaRio.ViewModels.Controls.DeviceTimelineViewModel>(timeline.DataContext).DeviceProgramInfo);
-        Assert.False(boot.IsVisible);
+        return WaitFor(() => WindowUtils.Snackbar is { } snackbar ? TopLevel.GetTopLevel(snackbar) as MainProgram : null);
     }
 }
